Collecting the members of a registered group is harder to follow than it needs to be. The walk through nested groups carries two sets that hold almost the same DNs, and it mixes reading the directory with deciding which groups to follow. The case-insensitive DN comparison is also spelled out separately for each collection. Please simplify this so the walk keeps one record of what it has found and DN comparison is decided in one place. Membership answers, search order and the number of searches must stay the same. The comment's cyclic example omits the starting group from the result; correct it.

CollectMembers takes two sets. Each member value goes into members, and then the method calls itself with that value, where the first statement adds it to visited and returns if it was already there. So every DN that enters members enters visited straight afterwards. The only DN that reaches visited by another route is the group the walk starts from. Both sets ignore case, so at each decision visited is simply members plus the starting group.

That makes the second set redundant. HashSet.Add already reports whether a DN is new, so members.Add can decide whether to go further. The one case it cannot cover is the starting group, which is not in members until some nested group names it. If I relied on Add alone, a cycle back to the start would search that group a second time. It would still end, because the starting group would itself be in members by then, but it would cost a search that does not happen today. I therefore pass the starting DN along and never follow it again.

Take G1 holding U1 and G2, with G2 holding U2 and G1. Today the walk searches G1, adds U1 and searches it, adds G2 and searches it, adds U2 and searches it, then adds G1 and stops because visited has it. The result is U1, G2, U2 and G1, after four searches. With the single set the steps are the same: Add returns true for G1 at the end, but it equals strRootDn, so nothing more is searched. The same four DNs and four searches come out. This also shows that the existing comment is wrong, since it lists only U1, G2 and U2. The code puts G1 in as well, and I keep that and correct the comment, because leaving G1 out would change the collected set.

For a shared member, let G1 hold G2 and G3, both of which hold U1. Today U1 is searched under G2; under G3, members.Add does nothing and visited turns the call away. In the new form the second Add returns false and no call is made. If G2 names the start as g1 while it was registered as G1, the sets treat the two as equal today, so the comparison with the starting DN has to ignore case too.

That last point is why I want one comparer. Once the check against the starting group stands beside the set lookup, the two must agree on what the same DN means. A static s_dnComparer serves the dictionary, the member set and that check. It holds the same StringComparer.OrdinalIgnoreCase as now, so no lookup changes.

I also considered replacing the recursion with a queue, which would need no extra parameter for the starting DN. It would change the search order from depth first to breadth first, though. The call sits in a try block and fills members in place, so if a search throws halfway, whatever was found before stays in the set, and it is probably stored afterwards. A different order would leave a different partial set, so I keep the recursion.

The directory reading moves into its own method, ReadDirectMembers, which gives the member values of one group. I make it an iterator and do not return a list, so each value is still handled as it is read and a nested group is walked before the next value is taken. The filter and the requested attribute stay as they are, and a DN that is not a group still gives nothing.

Nothing public changes: the engine still constructs and initializes the cache as before, and the registrar still calls RegisterGroupsByDnSync with an array of DNs. A test should register a group in a two-group cycle and check that users at both levels are members, and that the starting group's own DN is accepted as a member too. It should also cover a group reached by two paths and a cycle whose DN differs only in case. Counting searches would pin down the check on the starting group, but the searcher is created inside the registration, so that probably has to be observed from the test directory's side.

@@ -27,6 +27,11 @@
     /// </summary>
     public class AdGroupsCache : IAdGroupsCache
     {
+        /// <summary>
+        /// The one way DNs are compared here, for the lookups and for the walk through nested groups.
+        /// </summary>
+        private static readonly StringComparer s_dnComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IC2LogFile2 m_log;
         private readonly ICacheConfig m_config;
         private readonly AdUsersCache m_users;
@@ -34,7 +39,7 @@
         /// Maps a group DN to its member DNs, both compared ignoring case; a group becomes a key
         /// only once it is registered.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> m_members = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> m_members = new Dictionary<string, HashSet<string>>(s_dnComparer);
         private readonly object m_syncRoot = new object();
 
         public AdGroupsCache(IC2LogFile2 log, ICacheConfig config)
@@ -73,12 +78,12 @@
         {
             foreach (string strDn in groupsDns.Where(dn => !string.IsNullOrEmpty(dn)))
             {
-                HashSet<string> members = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> members = new HashSet<string>(s_dnComparer);
                 try
                 {
                     using (CDirectorySearcher searcher = new CDirectorySearcher(m_config.AdditionalDomains))
                     {
-                        CollectMembers(searcher, strDn, members, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                        CollectMembers(searcher, strDn, strDn, members);
                     }
                 }
                 catch (Exception ex)
@@ -110,17 +115,28 @@
         }
 
         /// <summary>
-        /// visited stops repeated and cyclic groups. Example: G1 holds U1 and G2, and G2 holds U2
-        /// and G1; members becomes U1, G2 and U2, and each group is searched once. Nested group DNs
-        /// count as members too, and a member that is not a group yields no search result because
-        /// the filter requires objectClass=group.
+        /// A DN is followed only when it is new to members and is not strRootDn, the group the walk
+        /// started from, which stops repeated and cyclic groups. Example: G1 holds U1 and G2, and G2
+        /// holds U2 and G1; members becomes U1, G2, U2 and G1, and each DN is searched once. Nested
+        /// group DNs count as members too.
         /// </summary>
-        private static void CollectMembers(CDirectorySearcher searcher, string strGroupDn, HashSet<string> members, HashSet<string> visited)
+        private static void CollectMembers(CDirectorySearcher searcher, string strRootDn, string strGroupDn, HashSet<string> members)
         {
-            if (!visited.Add(strGroupDn))
+            foreach (string strMember in ReadDirectMembers(searcher, strGroupDn))
             {
-                return;
+                if (members.Add(strMember) && !s_dnComparer.Equals(strMember, strRootDn))
+                {
+                    CollectMembers(searcher, strRootDn, strMember, members);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the member DNs of one group, nested groups not expanded. A DN that is not a group
+        /// gives none because the filter requires objectClass=group.
+        /// </summary>
+        private static IEnumerable<string> ReadDirectMembers(CDirectorySearcher searcher, string strGroupDn)
+        {
             foreach (CSearchResult group in searcher.Proceed(string.Format("(&(objectClass=group)(distinguishedName={0}))", CLdapFilter.Escape(strGroupDn)), new[] { "member" }))
             {
                 object[] values;
@@ -130,8 +146,7 @@
                 }
                 foreach (string strMember in values.Select(Convert.ToString))
                 {
-                    members.Add(strMember);
-                    CollectMembers(searcher, strMember, members, visited);
+                    yield return strMember;
                 }
             }
         }
